The four exception types for USB lockout, out-of-date EQ presets, lost USB connections and PM series wiring say nothing useful when they surface. Their message is only the framework's stock sentence quoting the type name, and code that throws one can neither describe the particular situation nor keep the underlying error that led to it. Each should explain its condition in readable English by default, and throwing code should be able to give a more specific message and an original cause. Existing throw sites and type-based catch blocks must keep working; only the default message text should differ.

Each of the four exception classes derives straight from System.Exception and declares a single parameterless constructor with an empty body. Nothing is handed to the base class, so Message falls back to the framework's generic sentence and InnerException is always null. The class name is the only place where the condition is expressed, and a class name is something a developer reads, not something that helps whoever meets the text in a dialog or an error report.

The missing cause matters as much as the missing text. A USB failure or a stale preset is probably noticed while handling some lower-level error, and at that point the code has to choose between throwing one of these types and preserving what actually went wrong. With only an empty constructor available, translating a caught exception into USBConnectionLostTypeException drops the original error and its stack trace, unless the thrower tucks it into the Data dictionary by hand.

I want to solve this in the exception types themselves. The alternative is to have every handler map a type to a sentence, but that spreads the wording around, and any handler that only knows System.Exception would still show the stock text. Putting a default sentence in the parameterless constructor means every existing throw gets a readable message without being touched. Two further constructors, one taking a message and one taking a message plus an inner exception, follow the usual .NET shape, so nobody has to learn a special convention for these classes.

I also consider a shared base class that would hold the constructors once. C# constructors are not inherited, so each class would still have to declare its own, and the only gain would be a new type in the hierarchy that handlers might start catching by accident. Four small classes deriving directly from System.Exception stay simpler, and their place in the hierarchy does not move.

Taking EQPresetOutOfDateException as an example, throwing it with no arguments today gives a Message of the form "Exception of type '...' was thrown." with the full type name inside the quotes. Afterwards the same expression gives "The EQ preset is out of date." For the second case, suppose a System.IO.IOException is caught and should be reported as a lost connection. Today new USBConnectionLostTypeException() leaves InnerException null, and there is no overload to pass the caught error to. Afterwards, passing "Device stopped responding." and the caught exception yields exactly that Message, with InnerException referring to the same IOException object.

The default sentences should stay close to what the type names already say. I do not want to suggest a remedy or name a cause, because the constructor knows neither; a thrower that does know can supply its own text. One edge case is a null message passed to either new constructor: it goes to System.Exception as it is, which then produces its generic sentence again. I leave that alone, since it is standard framework behaviour and an explicit null is the caller's own choice.

For compatibility, the parameterless constructors remain public, so existing throws still compile, and catch blocks that match on type behave as before. AppMain labels one case by adding the string "USBConnectionLostTypeException" to ex.Data, which does not depend on the message. The one visible difference is the default Message, which no longer contains the type name; ToString still begins with it, so full exception dumps stay identifiable. Any code that compares the old stock text would notice, and that is worth a quick search. The header comment and the summary on USBLockoutException both describe a world without messages or inner exceptions, so they have to be corrected too, while keeping the advice to distinguish by type.

A test should construct each of the four types with no arguments and check its exact default sentence and a null InnerException. It should then check that a custom message comes back unchanged, that the two-argument form returns the same inner exception instance, and that a catch on the specific type still receives it.

@@ -2,7 +2,8 @@
  * Holds a project's contact and note fields as plain strings, and declares four exception types
  * that carry no data of their own. ProjectInformation has no logic: each property reads or writes
  * its backing field directly, with no validation or formatting, so callers decide what each string
- * holds. The exceptions add only a parameterless constructor, so handlers tell them apart by type
+ * holds. Each exception describes its condition in a default message, and can also be given a more
+ * specific message and the exception that caused it. Handlers should still tell them apart by type
  * rather than by message.
  */
 namespace Norvivex.Creator.General
@@ -137,30 +138,58 @@
 		}
 	}
 	/// <summary>
-	/// Thrown with no message or inner exception, so its type alone identifies the condition and
-	/// catch blocks must match on the type.
+	/// Like the exceptions below, has a default message for people to read and accepts a specific
+	/// message and an inner exception. The message can vary, so catch blocks must match on the type.
 	/// </summary>
 	public class USBLockoutException : System.Exception
 	{		
-		public USBLockoutException() { }
+		public USBLockoutException()
+			: base("USB access is locked out.") { }
+
+		public USBLockoutException(string message)
+			: base(message) { }
+
+		public USBLockoutException(string message, System.Exception innerException)
+			: base(message, innerException) { }
 
 		
 	}
 	public class EQPresetOutOfDateException : System.Exception
 	{		
-		public EQPresetOutOfDateException() { }
+		public EQPresetOutOfDateException()
+			: base("The EQ preset is out of date.") { }
+
+		public EQPresetOutOfDateException(string message)
+			: base(message) { }
+
+		public EQPresetOutOfDateException(string message, System.Exception innerException)
+			: base(message, innerException) { }
 
 		
 	}
 	public class USBConnectionLostTypeException : System.Exception
 	{		
-		public USBConnectionLostTypeException() { }
+		public USBConnectionLostTypeException()
+			: base("The USB connection was lost.") { }
+
+		public USBConnectionLostTypeException(string message)
+			: base(message) { }
+
+		public USBConnectionLostTypeException(string message, System.Exception innerException)
+			: base(message, innerException) { }
 
 		
 	}
 	public class PMSeriesWiringException : System.Exception
 	{		
-		public PMSeriesWiringException() { }
+		public PMSeriesWiringException()
+			: base("The PM series wiring is not correct.") { }
+
+		public PMSeriesWiringException(string message)
+			: base(message) { }
+
+		public PMSeriesWiringException(string message, System.Exception innerException)
+			: base(message, innerException) { }
 
 		
 	}
